On the rules list, pressing Space on a rule's enabled toggle, or Enter or Space on its delete button, also opens that rule, as if the row itself had been activated. Keyboard users need these controls to do only their own job, as they already do for mouse clicks.

The row's onkeydown handler navigates to the rule whenever the key is "Enter" or " ". That is meant for a focused row, but key events from controls inside the row bubble up to it as well. The Enabled cell and the actions cell guard against this for the mouse only: each stops propagation of "onclick" and says nothing about "onkeydown". A keyboard user therefore gets the control's own effect and the row's navigation together.

With focus on the toggle's checkbox, a keydown whose Key is " " leaves the cell, matches the row's test and calls Nav.NavigateTo(href), so the user is taken off the list while trying to switch a rule. With focus on the delete button, "Enter" does the same, and any confirmation the button opens is probably lost with the page. Once both cells stop "onkeydown" too, neither event reaches the row handler: Space only operates the checkbox and Enter only presses the button. "Tab" matches nothing in the handler either way, so moving between controls is unaffected.

I stop the event at the cells because that is where the click guard already sits, and the same builder call takes the event name. The alternative is to have the row handler decide whether the key came from the row itself, but it looks only at k.Key and has nothing there to identify the source element. Stopping propagation does not prevent the browser's default action, so the checkbox and buttons still respond natively. The sequence numbers need some care: 163 and 213 follow directly in the cells, so I start each cell one number lower to keep the numbers ascending and distinct. The gaps before 160 and 210 are probably free, which is worth confirming.

One visible side effect is that Enter on the checkbox, which does nothing natively, no longer opens the rule. That matches how a click in the cell behaves. A test should pin down that Space on the toggle and Enter on the delete button cause no navigation, and that Enter and Space on the focused row still open the rule.

@@ -362,7 +362,8 @@
         builder.AddAttribute(124, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs k) =>
         {
             // The row can take focus through tabindex 0, so Enter or Space opens the rule just as
-            // a click does.
+            // a click does. Keys pressed in the toggle and action cells are stopped there and
+            // never get here.
             if (k.Key is "Enter" or " ") Nav.NavigateTo(href);
         }));
 
@@ -424,10 +425,12 @@
         builder.CloseElement();
 
         // Enabled
-        builder.OpenElement(160, "td");
-        builder.AddAttribute(161, "data-label", "Enabled");
-        // Clicking the toggle cell must not bubble up to the row and navigate away.
-        builder.AddEventStopPropagationAttribute(162, "onclick", true);
+        builder.OpenElement(159, "td");
+        builder.AddAttribute(160, "data-label", "Enabled");
+        // Clicks and key presses in the toggle cell must not bubble up to the row and navigate
+        // away; Space on the checkbox would otherwise open the rule.
+        builder.AddEventStopPropagationAttribute(161, "onclick", true);
+        builder.AddEventStopPropagationAttribute(162, "onkeydown", true);
         if (canEdit)
         {
             builder.OpenElement(163, "label");
@@ -500,10 +503,12 @@
         builder.CloseElement();
 
         // Actions
-        builder.OpenElement(210, "td");
-        builder.AddAttribute(211, "style", "text-align:right;");
-        // Stops clicks on the delete and details buttons from also firing the row navigation.
-        builder.AddEventStopPropagationAttribute(212, "onclick", true);
+        builder.OpenElement(209, "td");
+        builder.AddAttribute(210, "style", "text-align:right;");
+        // Stops clicks and key presses on the delete and details buttons from also firing the row
+        // navigation.
+        builder.AddEventStopPropagationAttribute(211, "onclick", true);
+        builder.AddEventStopPropagationAttribute(212, "onkeydown", true);
         builder.OpenElement(213, "div");
         builder.AddAttribute(214, "class", "d-flex gap-1 justify-content-end");
         if (canEdit)
